Opening media or a project always flashes a busy indicator, even when the load finishes almost at once. The in-page overlay or fallback dialog appears for a split second and disappears, which looks like flicker. An indicator shown just before the work ends can also vanish a frame after it appears. The loading wrapper should only show the indicator when work takes longer than a short moment. Once shown, it should stay up long enough to be read. Callers should be able to choose a different grace period, or none. Existing calls must keep working unchanged.

Today `ShowLoadingModal` makes the indicator visible before it starts the work. In the overlay branch it sets `LoadingOverlay.Visibility` to visible, fills `LoadingOverlayMessage` and activates the ring, and only then runs `await work()`. The fallback branch calls `dlg.ShowAsync()` and then awaits the work. Either way the indicator appears for every call, however short the work is. It is hidden as soon as the work settles. Nothing delays its appearance and nothing keeps it up for a minimum time.

That is the cause of the flicker. The program calls this wrapper when opening media or a project, and a small file or a cached project can load in a few tens of milliseconds. Take work that takes 100 ms. The overlay is shown, then collapsed about 100 ms later, a flash too short to read. Now take work that takes 1 s. The overlay shows for the full second, which is the behaviour worth keeping.

I want two rules. The first is a grace period: start the work first, and show an indicator only if the work has not finished when the grace period ends. The second is a minimum display time: once an indicator has appeared, hide it no sooner than a fixed duration after it was shown. I will use 300 ms for the grace period and 500 ms for the minimum. Both go in static readonly `TimeSpan` fields with comments, so the values are easy to find and tune.

The grace period becomes a caller option, an optional `TimeSpan? showDelay = null` at the end of the signature. The three existing calls pass title, message and a lambda, so they still compile and get the default grace period, which is what the task asks for. A caller that wants the indicator right away can pass `TimeSpan.Zero`. A negative value is treated like zero, because I only call `Task.Delay` when the delay is greater than zero. That also keeps `Task.Delay` from throwing on a negative span. I am not making the minimum duration an option; nothing suggests callers need to tune it.

To start the work before any indicator, the wrapper now calls `work()` once, up front, and keeps the returned task. Both branches then await that task instead of calling `work()` again. This matters: invoking the delegate twice would run the load twice. A delegate that throws synchronously, rather than returning a faulted task, is wrapped with `Task.FromException`. It then travels the same path as an asynchronous failure, just as it would have been caught by the existing `try` around `await work()`.

If the task is not yet complete and the grace period is positive, I await `Task.WhenAny(workTask, Task.Delay(graceDelay))`. `WhenAny` never throws, so a fault is not observed too early. Then, if `workTask.IsCompleted`, I simply `await workTask` and return. That await rethrows the original exception with its stack trace, which matches what the caller sees today. No indicator was shown, so the guarantee that exceptions surface only after the indicator is hidden still holds.

I considered cancelling the delay or polling, but `WhenAny` with a plain `Task.Delay` is the smallest thing that works. A leftover delay of at most the grace period is harmless.

The headless check stays first. With no `XamlRoot` the work still runs directly, with no grace logic, because there is nothing to show.

For the minimum display time I add a small private helper, `WaitForMinimumIndicatorTime`. It takes a `Stopwatch` started when the indicator became visible and awaits whatever is left of the 500 ms. In the overlay branch the stopwatch starts after the show code, in both dispatcher cases, and the wait runs at the top of the `finally`, before the ring is deactivated and the overlay collapsed. In the fallback branch the stopwatch starts right after `ShowAsync` is kicked off, and the wait runs in the `finally` before `dlg.Hide()`.

Awaiting in `finally` is legal, and the helper does not throw in normal use. The held exception, `caughtEx` or `caught`, is still rethrown through `ExceptionDispatchInfo` after hiding, as today. After the delay the continuation may not be on the UI thread, but the overlay code already checks `DispatcherQueue.HasThreadAccess` before touching UI, so that path stays correct.

Some comments become false and need fixing. The fallback comment says the work runs while the dialog is visible because `ShowAsync` was not awaited. Now the work is already running when the dialog appears, so I reword it to say the dialog stays up while the already-started work completes. The "Run work while dialog is shown" comment changes in the same way. The method's summary gains a sentence on the grace period and the option. The header comment at the top gains a sentence on both timing rules.

Two worked cases show the trade-off. Work taking 100 ms: today the overlay flashes for about 100 ms; with the change nothing is shown and the call returns after about 100 ms. Work taking 400 ms: today the overlay is visible for 400 ms. With the change it appears at about 300 ms, the work ends at about 400 ms, and the minimum hold keeps the overlay until about 800 ms. The call returns about 400 ms later than the work. That is the deliberate cost of avoiding a 100 ms flash. Work taking 1 s sees no extra wait: the overlay has been up about 700 ms when the work ends, which is past the minimum.

A test should pin down several things. With a `XamlRoot` and an overlay, work that completes synchronously must never make `LoadingOverlay` visible. Work that faults within the grace period must still propagate its original exception with no indicator shown. The delegate must be invoked exactly once, in the fast path, the overlay path and the dialog path. Passing `TimeSpan.Zero` must show the indicator for work that is still pending. And when work ends shortly after the indicator appears, the overlay must stay visible until the minimum duration has passed.

@@ -4,7 +4,8 @@
  * indicator. The paste handler reports its outcome through message dialogs. The loading wrapper
  * picks a quiet path with no XamlRoot, an in-page overlay when one exists, or a button-less dialog
  * otherwise. In every path it lets the work's exception surface only after the indicator is
- * hidden.
+ * hidden. Work that settles within a short grace period never shows an indicator, and an
+ * indicator that does appear stays up for a minimum time so it does not flicker.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,16 +90,49 @@
         }
     }
 
+    // Work that settles within this window never shows a busy indicator, so quick loads do not
+    // flash the overlay or dialog on screen.
+    private static readonly TimeSpan LoadingIndicatorGraceDelay = TimeSpan.FromMilliseconds(300);
+
+    // Once an indicator has appeared it stays up at least this long, so it does not vanish a
+    // frame after showing when work finishes just past the grace period.
+    private static readonly TimeSpan LoadingIndicatorMinimumDuration = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// The title is used only by the fallback dialog; the overlay shows just the message. Without a
-    /// XamlRoot the work runs with no indicator at all.
+    /// XamlRoot the work runs with no indicator at all. Work that finishes within
+    /// <paramref name="showDelay"/> (a short default when null) also shows no indicator; pass
+    /// <see cref="TimeSpan.Zero"/> to skip the grace period.
     /// </summary>
-    private async Task ShowLoadingModal(string title, string message, Func<Task> work)
+    private async Task ShowLoadingModal(string title, string message, Func<Task> work, TimeSpan? showDelay = null)
     {
         // If we're not running inside a XamlRoot (headless tests), just run the work directly
         if (Content?.XamlRoot == null)
         {
             await work();
+            return;
+        }
+
+        // Start the work before any indicator appears and give it a short grace period. Work that
+        // settles in time is awaited directly, so its result or exception reaches the caller with
+        // no overlay or dialog ever shown.
+        var graceDelay = showDelay ?? LoadingIndicatorGraceDelay;
+        Task workTask;
+        try
+        {
+            workTask = work();
+        }
+        catch (Exception ex)
+        {
+            workTask = Task.FromException(ex);
+        }
+
+        if (!workTask.IsCompleted && graceDelay > TimeSpan.Zero)
+            await Task.WhenAny(workTask, Task.Delay(graceDelay));
+
+        if (workTask.IsCompleted)
+        {
+            await workTask;
             return;
         }
 
@@ -123,12 +157,14 @@
                 try { if (LoadingOverlayProgressRing != null) LoadingOverlayProgressRing.IsActive = true; } catch { }
             }
 
+            var overlayShown = System.Diagnostics.Stopwatch.StartNew();
+
             // The exception is held rather than thrown so the finally block can hide the overlay
             // first, marshalling to the UI thread when needed.
             Exception? caughtEx = null;
             try
             {
-                await work();
+                await workTask;
             }
             catch (Exception ex)
             {
@@ -136,6 +172,7 @@
             }
             finally
             {
+                await WaitForMinimumIndicatorTime(overlayShown);
                 if (!DispatcherQueue.HasThreadAccess)
                     await DispatcherQueue.EnqueueAsync(() =>
                     {
@@ -175,14 +212,15 @@
                 IsSecondaryButtonEnabled = false
             };
 
-            // Run work while dialog is shown
+            // Keep the dialog up while the already-started work finishes
             var dialogTask = dlg.ShowAsync();
-            // ShowAsync was started without awaiting, so the work runs while the dialog is
-            // visible. Awaiting it first would block until the dialog closed.
+            var dialogShown = System.Diagnostics.Stopwatch.StartNew();
+            // ShowAsync was started without awaiting, so the dialog stays visible while the work
+            // completes. Awaiting it first would block until the dialog closed.
             Exception? caught = null;
             try
             {
-                await work();
+                await workTask;
             }
             catch (Exception ex)
             {
@@ -190,6 +228,7 @@
             }
             finally
             {
+                await WaitForMinimumIndicatorTime(dialogShown);
                 try { dlg.Hide(); } catch { }
             }
 
@@ -201,4 +240,15 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(caught).Throw();
         }
     }
+
+    /// <summary>
+    /// Waits out whatever is left of the minimum indicator duration, measured from when the
+    /// indicator was shown. Returns at once when that time has already passed.
+    /// </summary>
+    private static async Task WaitForMinimumIndicatorTime(System.Diagnostics.Stopwatch shown)
+    {
+        var remaining = LoadingIndicatorMinimumDuration - shown.Elapsed;
+        if (remaining > TimeSpan.Zero)
+            await Task.Delay(remaining);
+    }
 }
